A media item is classed as audio only when its file name ends in ".mp3". Everything else with an extension, including common audio formats like .m4a, .aac, .wav, .ogg, .wma and .flac, is reported as video. Anything that branches on the media type will then treat those audio files as video. The audio check should recognise these usual audio extensions, in any letter case. There should also be a way for the application to add further audio extensions at start-up through a public static `RegisterAudioExtension`, so new formats do not need a code change.

The `MediaType` getter computes its value lazily from `FileName` and caches it in `_mediaType`. A null or empty name becomes `UnKnown`. Otherwise the getter calls `Path.GetExtension(FileName).ToLower()` and compares the result with the single literal ".mp3". A match gives `Audio`. Any other result, including an empty extension, gives `Video`. If `Path.GetExtension` throws, the catch block stores `UnKnown`. The comment above the comparison says the same thing: only ".mp3" counts as audio.

That hard-coded literal is the weakness. This model describes audio and video content, and nothing in the class limits the files on the server to MP3. An .m4a or .ogg recitation is classed as `Video`, and probably gets the video treatment wherever `MediaType` is used. A single literal also gives the application no way to extend the list without changing this class.

I will hold the audio extensions in a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The set starts with ".mp3", ".m4a", ".aac", ".wav", ".ogg", ".wma" and ".flac". The ignore-case comparer keeps today's "any letter case" behaviour without `ToLower()`. It is also culture-independent, which the current `ToLower()` is not. A public static `RegisterAudioExtension` adds entries. It trims its input and adds a leading dot when one is missing, so "opus" and ".opus" mean the same thing. A null or blank argument throws `ArgumentException`, because a blank argument would otherwise be stored as a bare ".". Reads and writes of the set go through a small private `IsAudioExtension` helper and a lock, since registration may happen while other threads resolve media types. `IsAudioExtension` also returns false for a null or empty extension before it looks at the set.

I considered a longer chain of `||` comparisons in the getter instead. It would fix the common formats but still leave no way to register new ones, and it would clutter the one-line ternary. A set keeps the getter a single readable expression. The new type names need `using System;` for `StringComparer` and `ArgumentException`, and `using System.Collections.Generic;` for `HashSet`.

Caching interacts with registration. An instance that has already computed `MediaType` keeps its cached value, so an extension registered later affects only instances that have not yet been asked. I note this in the method's doc comment rather than invalidating caches, because the getter's contract is already "inspect once". Registration is meant to happen at start-up, before content is loaded.

The `try`/`catch` stays as it is. `Path.GetExtension` can still throw on rejected path characters, and that path still yields `UnKnown`. The null-or-empty early return is also untouched. `GetExtension` returns an empty string for a name without a dot, and `IsAudioExtension` returns false for it, so such names stay `Video` as today. The comment above the assignment changes to describe the set instead of the single ".mp3" rule.

Some examples. "Ziarat.mp3" gives ".mp3" and stays `Audio`. "Ziarat.MP3" gives ".MP3" and is `Audio` both before (through `ToLower`) and after (through the comparer). "rozeh.m4a" gives ".m4a". Today that is `Video`; after the change it is `Audio`. Callers will notice this difference. "clip.mp4" gives ".mp4", which is not in the set, so it stays `Video`. "noext" gives "", which is `Video` before and after. After `RegisterAudioExtension("opus")`, a fresh item named "a.OPUS" resolves to `Audio`.

Tests should cover each default extension in mixed case and confirm that ".mp4" and an extensionless name remain `Video`. They should check that a name `Path.GetExtension` rejects still yields `UnKnown`, and that a registered extension with and without a leading dot is recognised on a new instance. They should also check that a null or whitespace argument to `RegisterAudioExtension` throws `ArgumentException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Torrorex.DataAccess.Models.Enums;
@@ -11,6 +13,16 @@
     public class MediaContent : Content<MediaContent>
     {
         private MediaTypes _mediaType = MediaTypes.NotSet;
+
+        /// <summary>
+        /// Extensions (with leading dot) whose files are classed as audio; comparison ignores letter case.
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".m4a", ".aac", ".wav", ".ogg", ".wma", ".flac"
+        };
+
+        private static readonly object AudioExtensionsLock = new object();
 
         #region SerializeProperty
         /// <summary>
@@ -91,10 +103,10 @@
                 }
                 try
                 {
-                    // Caches the result in _mediaType so the extension is inspected once; only
-                    // ".mp3" in any letter case counts as audio, and every other extension, or
-                    // none, is treated as video.
-                    _mediaType = Path.GetExtension(FileName).ToLower() == ".mp3" ? MediaTypes.Audio : MediaTypes.Video;
+                    // Caches the result in _mediaType so the extension is inspected once; an extension
+                    // found in AudioExtensions, in any letter case, counts as audio, and every other
+                    // extension, or none, is treated as video.
+                    _mediaType = IsAudioExtension(Path.GetExtension(FileName)) ? MediaTypes.Audio : MediaTypes.Video;
                 }
                 catch
                 {
@@ -107,5 +119,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds an extension, such as ".opus" or "opus", to the extensions classed as audio.
+        /// Instances whose MediaType was already computed keep their cached value.
+        /// </summary>
+        public static void RegisterAudioExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("Extension must not be empty.", nameof(extension));
+
+            var normalized = extension.Trim();
+            if (!normalized.StartsWith("."))
+                normalized = "." + normalized;
+
+            lock (AudioExtensionsLock)
+            {
+                AudioExtensions.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the extension (with leading dot) is one of the audio extensions.
+        /// </summary>
+        private static bool IsAudioExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return false;
+            lock (AudioExtensionsLock)
+            {
+                return AudioExtensions.Contains(extension);
+            }
+        }
     }
 }
